The per-channel, per-payload-type throttle is not reliable when calls overlap or fail. Two concurrent calls for the same channel and payload type can both reach storage: when the channel is new, each builds its own map, and when a stored time is being replaced, the loser of the race still passes. The time is also recorded before storage is called, so if storage throws, the retry is held back for the whole window even though nothing got through. Within one window, at most one payload per pair should reach storage, and a failed attempt should not count.

Today `SaveThrottledAsync` reads the channel's inner map with `TryGetValue`. If no inner map exists, it builds a fresh one, seeds it with `dropTime` and calls `TryAdd` on the outer map without checking the result. Two callers arriving together for an untracked channel both take that branch. One `TryAdd` wins, the other's map is thrown away, and both fall through to `CheckIfFileOnRemoteAsync`. The inner branch has the same weakness. When the stored time is older than the window, `TryUpdate` is attempted, and the comment says outright that the payload is passed on whether or not the update succeeded. The `TryAdd` for a missing action type is also unchecked. Every one of these races lets a second payload through in the same window, and that is the very thing this class is meant to stop.

The second problem is ordering. The new time is written before storage is called. If `CheckIfFileOnRemoteAsync` throws, the map already holds a time from this attempt, so a retry is throttled even though storage never took the payload. Say `invalidationTime` is 1, a failure happens at 12:00, and 11:55 is stored. A retry at 12:01 gives a difference of about 0.1 hours, which is below 1, so it returns silently. Nothing can pass until about 12:55.

I will treat the stored time as a reservation. The channel map comes from `GetOrAdd`, so every caller for a channel shares one inner map and no reservation is ever made in a map that is thrown away. A small private loop then claims the slot. It reads the current time and returns false if that time is still inside the window. Otherwise it tries `TryUpdate` against the value it read, or `TryAdd` when the key is missing. Only a successful update or add counts as a claim. If the claim fails, another caller changed the value, so the loop reads again. The new value is usually a recent `dropTime`, so the loser now sees a difference below the limit and is throttled. For example, two callers at 12:00 both read a time of 09:55 with `invalidationTime` 1. Today both pass. With the change, one writes 11:55 and passes. The other re-reads 11:55, gets roughly 0.08 hours, and returns.

The storage call goes into try/catch. On any exception, the slot is given back and the exception is rethrown unchanged, so callers still see the same failure. Giving the slot back means restoring the previous time when there was one, or removing the key when the claim added it. Both use compare-style operations: `TryUpdate` with `dropTime` as the expected value, and `TryRemove` with a key/value pair. If something else has already replaced our value, we leave it alone. With the failure example above, the entry goes back to its earlier value or disappears, and the 12:01 retry passes.

I considered a lock per channel around the whole method. That would hold a lock across an await, and a `SemaphoreSlim` per channel would need its own lifetime handling next to `ForgetChannel`. The map is already a `ConcurrentDictionary` with compare-and-swap operations, and the existing code already leans on `TryUpdate`'s expected-value check. So a retry loop fits the present style and keeps the class free of lock state. I also considered writing the time only after storage succeeds. That makes failures harmless, but it widens the race to the full duration of the storage call, so I am not doing it.

Edge cases. When `invalidationTime` is 0 or negative, `difference.TotalHours < invalidationTime` is false for any past time. Every call still claims and passes, just as today. The loop only retries after a lost compare, and every retry re-reads, so it ends once contention eases. `ForgetChannel` can remove the inner map while a save is in flight. The reservation then lands in a detached map, and a rollback touches only that map. The next call gets a fresh map from `GetOrAdd` and passes, which matches what `ForgetChannel` promises. The five-minute backdating through `_invalidationTime` does not change, so the example in the `dropTime` comment still holds. Only the comment about "either way the payload is passed on" becomes false, and I will rewrite it. I will also extend the file header and the method summary to state the two guarantees.

Nothing changes for callers: the method signature is the same, and the class is still registered as `IEventRecorder` per lifetime scope. The map stays static, so reservations are still shared across scopes. That sharing is exactly why the races matter.

`TryRemove` taking a `KeyValuePair` needs .NET 5 or later. The file already uses primary constructors and collection expressions, so that runtime is certainly present. `KeyValuePair` comes from `System.Collections.Generic`, which the implicit usings probably already cover, since `Guid` and `Task` appear here without explicit imports.

Tests should pin down several cases. Many parallel calls for one untracked channel and type must reach the storage mock exactly once. The same must hold when an expired time is already stored. A throwing storage must surface its exception, and an immediate second call must then reach storage, both when the key was new and when it had an older time. A throttled call must still return without touching storage. Different payload types on one channel must remain independent.

@@ -2,6 +2,8 @@
  * Throttles how often event payloads are passed to storage, per channel and per payload type, by
  * keeping the time each pair was last let through in a process-wide map. ForgetChannel drops a
  * channel's entries, so that channel's next payloads pass at once.
+ * Concurrent callers for the same pair race for the slot atomically, so at most one payload per
+ * window reaches storage, and a payload the storage throws on gives its slot back.
  */
 using System.Collections.Concurrent;
 
@@ -22,6 +24,10 @@
     /// <summary>
     /// Passes the payload to the storage unless a payload of the same type was passed for the channel recently
     /// </summary>
+    /// <remarks>
+    /// Only one of several concurrent callers for the same channel and type passes. If the storage throws,
+    /// the previous time is restored before the exception is rethrown, so a retry is not throttled.
+    /// </remarks>
     ///
     /// <param name="channelId">Guid</param>
     /// <param name="payload">EventPayload</param>
@@ -35,30 +41,31 @@
         // invalidationTime 1 is stored as 11:55, so a call at 12:30 (0.58 h) is skipped and a call
         // at 12:56 (1.02 h) passes.
         var dropTime = DateTime.UtcNow - _invalidationTime;
-        if (_driveFileStatusCheckMap.TryGetValue(channelId, out var fileCheckMap))
+        // Every caller for a channel shares one inner map, so no reservation is lost to a discarded map.
+        var fileCheckMap = _driveFileStatusCheckMap.GetOrAdd(channelId,
+            _ => new ConcurrentDictionary<string, DateTime>());
+        if (!TryReserve(fileCheckMap, actionType, dropTime, invalidationTime, out var previousTime))
         {
-            if (fileCheckMap.TryGetValue(actionType, out var lastCheckTime))
+            return;
+        }
+        try
+        {
+            await eventStorage.CheckIfFileOnRemoteAsync(channelId, payload);
+        }
+        catch
+        {
+            // Give the slot back, unless someone else has replaced our time since, so a retry is not
+            // throttled by a payload that never reached the storage.
+            if (previousTime is DateTime restored)
             {
-                TimeSpan difference = DateTime.UtcNow - lastCheckTime;
-                if (difference.TotalHours < invalidationTime)
-                {
-                    return;
-                }
-                // The time is replaced only if no other thread changed it since it was read;
-                // either way the payload is passed on.
-                fileCheckMap.TryUpdate(actionType, dropTime, lastCheckTime);
-            } else
+                fileCheckMap.TryUpdate(actionType, restored, dropTime);
+            }
+            else
             {
-                fileCheckMap.TryAdd(actionType, dropTime);
+                fileCheckMap.TryRemove(new KeyValuePair<string, DateTime>(actionType, dropTime));
             }
+            throw;
         }
-        else
-        {
-            fileCheckMap = new ConcurrentDictionary<string, DateTime>();
-            fileCheckMap.TryAdd(actionType, dropTime);
-            _driveFileStatusCheckMap.TryAdd(channelId, fileCheckMap);
-        }
-        await eventStorage.CheckIfFileOnRemoteAsync(channelId, payload);
     }
 
     /// <summary>
@@ -75,4 +82,35 @@
         }
         _driveFileStatusCheckMap.TryRemove(channelId, out _);
     }
+
+    /// <summary>
+    /// Claims the slot for the payload type unless it was claimed within the invalidation time. A claim
+    /// counts only if the stored time was not changed by another thread in between; otherwise it is re-read.
+    /// </summary>
+    private static bool TryReserve(ConcurrentDictionary<string, DateTime> fileCheckMap, string actionType,
+        DateTime dropTime, int invalidationTime, out DateTime? previousTime)
+    {
+        while (true)
+        {
+            if (fileCheckMap.TryGetValue(actionType, out var lastCheckTime))
+            {
+                TimeSpan difference = DateTime.UtcNow - lastCheckTime;
+                if (difference.TotalHours < invalidationTime)
+                {
+                    previousTime = null;
+                    return false;
+                }
+                if (fileCheckMap.TryUpdate(actionType, dropTime, lastCheckTime))
+                {
+                    previousTime = lastCheckTime;
+                    return true;
+                }
+            }
+            else if (fileCheckMap.TryAdd(actionType, dropTime))
+            {
+                previousTime = null;
+                return true;
+            }
+        }
+    }
 }
